When a response covers only some of the requested fields, the row for that security ends up without the others. Their empty-string placeholders disappear, so looking such a field up fails. If several responses each deliver part of a security's fields, only the last one's values survive.

Every requested security should keep an entry for every requested field, and values from different responses should add up. Where two rows deliver the same field, the later value still wins. A DBNull cell must not wipe out a placeholder or a value already there; today it does.

The header comment promises a simple shape: one seeded row per requested security, with full_code holding the Security itself and every other field an empty string. The weak point is what happens once a response arrives. At the end of the row loop the code runs data[security] = subRow, which swaps the seeded dictionary for one that knows only the columns of the current table. The comment above it admits as much: fields absent from this table lose their empty-string placeholder.

That makes the seeding useful only for securities nobody answers for. A security with no data has an entry for every requested field, while one with partial data has fewer entries, which is the wrong way round. Code that indexes a row by a requested field works for the silent security and throws KeyNotFoundException for the partly answered one.

The same assignment causes a second loss. ToDataTable is called for each response that is not bad, and every call works on the same data map. When two responses carry different fields for one security, the second call throws away everything the first one stored. The type accepts a set of responses, so splitting fields across them is a case it ought to handle.

Take a request for one security with two fields besides full_code, call them A and B. The first response delivers A as 10.5 and the second delivers B as 300. Under the present lines the row is full_code and A after the first response, and full_code and B after the second, so 10.5 is gone. With merging, the row holds A as 10.5 and B as its placeholder after the first response, then A as 10.5 and B as 300 after the second. If only the first response arrives, B is simply missing today and stays an empty string afterwards.

The fix belongs at the point of storage. I keep collecting the returned row in subRow as now and then copy its entries into the seeded dictionary through a small MergeRow helper. Writing each cell straight into the seeded row is tempting, but the security is only known once the full_code column is reached, and nothing in these lines guarantees that this column comes first. Collecting first and merging afterwards makes column order irrelevant.

Another option is to keep the replacement and refill missing placeholders afterwards from the requested fields. That repairs the single-response case but not the split one, because the earlier values are already lost by then. Merging solves both with one rule, and it needs no knowledge of the requested fields inside ToDataTable.

DBNull needs a decision, because merging makes it matter more. AsMergedSingleDataTable probably combines several tables into one, and a combined DataTable fills columns a row did not have with DBNull. If one security appears in two such rows, each row has DBNull where the other has its value, and a naive merge would let the second row blank out the first. So a DBNull cell is skipped whenever the target already has an entry for that field. With A stored as 10.5 and a later row holding DBNull for A, today's result is DBNull and the new result is 10.5.

I do not drop DBNull altogether. If a table carries a column nobody asked for, the seeded row has no entry for it, and today that field appears in the row with DBNull as its value. MergeRow still stores it in that case, so the extra key does not vanish. An empty string that a response really delivers counts as a value and overwrites, as does any other non-DBNull cell; guessing that a blank string means no data would hide a genuine answer.

Merging also needs a guarantee that the target row exists. At present the match is looked up in the securities parameter, which is an IEnumerable and could in principle yield fresh objects each time it is walked. Reading data[security] with such an object might fail, whereas today's assignment never does. Looking the match up in data.Keys removes the doubt, since whatever is found is a key of the map by construction. The comparison is still by string form, and a row without a match still leaves security null and is skipped. The securities parameter of ToDataTable then has no purpose, so it goes from the private method and its call.

Changing rows in place is safe in this loop. FirstOrDefault has finished walking data.Keys before MergeRow runs, and MergeRow alters the inner dictionary only, never the outer one. The full_code entry needs no special treatment either: on a match subRow holds the Security found among the keys, so the merge writes that same object and not the raw cell text.

What a caller can notice is limited but real. A row may now contain requested fields that no response delivered, and fields from earlier responses remain beside later ones. Code that treats a missing key as a sign of missing data, or that tests a requested field for DBNull, would behave differently; whether any exists still has to be checked. The data property keeps its type, and I extend its summary to state the guarantee, because that is where a reader looks for it. The header comment speaks of replacing rows and has to change too.

A test should pin down four things: a partial response leaves the undelivered field as an empty string; two responses with disjoint fields leave both values in place; two responses with the same field leave the later value; and a DBNull cell leaves both a placeholder and an earlier value untouched. A fifth case with a DBNull cell in an unrequested column should confirm that the key still appears. Putting full_code last in one of the tables also checks that column order plays no part.

@@ -2,8 +2,10 @@
  * Builds a per-security map of quote field values from a set of data responses. The constructor
  * first seeds one row for each requested security: full_code holds the Security itself and every
  * other field is an empty string. Each non-bad response is then flattened into a table, and its
- * rows replace the seeded rows whose full_code matches a requested security. Statistics are
- * recorded from the start time after the responses are processed.
+ * rows are merged into the seeded rows whose full_code matches a requested security: a delivered
+ * value overwrites what the row holds, a field the table lacks keeps its earlier value, and a
+ * DBNull cell only fills a field the row does not have yet. Statistics are recorded from the
+ * start time after the responses are processed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
                     // Bad responses add no rows but are still passed to AddStatisticInfo below.
                     if (result.IsBad) continue;
 
-                    ToDataTable(result, securities);
+                    // Responses add up: a later one only overwrites the fields it delivers.
+                    ToDataTable(result);
                 }
 
                 //增加统计数据
@@ -58,11 +61,36 @@
 
         /// <summary>
         /// 返回数据
+        /// 每个请求的股票对应一行,每行都包含所有请求的字段;
+        /// 没有返回值的字段保留初始化时的空字符串,
+        /// 多个响应返回的字段会合并到同一行
         /// </summary>
         /// <returns></returns>
         public Dictionary<Security, Dictionary<Field, object>> data => _data;
         
-        private void ToDataTable(DataResponseV2 dataResponse, IEnumerable<Security> securities)
+        /// <summary>
+        /// 将返回行的值合并到已有的行,同一字段以后返回的值为准
+        /// </summary>
+        /// <param name="targetRow">已有的行</param>
+        /// <param name="returnedRow">返回的行</param>
+        private static void MergeRow(Dictionary<Field, object> targetRow, Dictionary<Field, object> returnedRow)
+        {
+            foreach (var cell in returnedRow)
+            {
+                // A DBNull cell carries no value, so it must not wipe out a placeholder or a value
+                // from an earlier row. A field the target does not have yet is still added.
+                if (cell.Value is DBNull && targetRow.ContainsKey(cell.Key))
+                    continue;
+
+                targetRow[cell.Key] = cell.Value;
+            }
+        }
+
+        /// <summary>
+        /// 将一个响应的数据合并到data中,只处理已初始化的股票
+        /// </summary>
+        /// <param name="dataResponse">返回的响应</param>
+        private void ToDataTable(DataResponseV2 dataResponse)
         {
 
             //返回的table
@@ -96,19 +124,22 @@
 
                     if (field == QuoteFields.full_code)
                     {
-                        // Matched by string form against the requested securities; with no match
-                        // FirstOrDefault gives null and the row is skipped.
-                        security = securities.FirstOrDefault(x => x.ToString().Equals(eachReturnRow[eachReturnColumn].ToString()));
+                        // Matched by string form against the seeded securities, so a match is
+                        // always a key of data; with no match FirstOrDefault gives null and the
+                        // row is skipped.
+                        var fullCode = eachReturnRow[eachReturnColumn].ToString();
+                        security = data.Keys.FirstOrDefault(x => x.ToString().Equals(fullCode));
                         if (security != null)
                             subRow[field] = security;
                     }
                 }
                 #endregion
 
-                // Replaces the seeded row wholesale, so fields absent from this table lose their
-                // empty-string placeholder.
+                // Merges into the seeded row, so fields absent from this table keep their
+                // empty-string placeholder or the value an earlier row delivered. The merge waits
+                // until here because full_code may be any column of the table.
                 if (!Security.IsNullOrBad(security))
-                    data[security] = subRow;
+                    MergeRow(data[security], subRow);
 
                 rowCount++;
             }
